Several analyzer job tests can pass for the wrong reason. Some setup commands are called without checking their results: the mode and output set before a reset, the clock set before a span or leak test, and the fetches of gas concentrations and procedure dates. If one of these fails, the later asserts either prove nothing or fail somewhere misleading. Two comments also claim behaviour the tests never pin down. One says reopening the port clears the comm error. The other says reset values appear only after the status is latched again. The tests should check these claims directly and only pass when each step really did what the comments describe.

These tests drive the control as a caller would. Every command returns 0 on success, and the getters read values latched by an earlier Cmd call. That latching is what makes unchecked setup dangerous. A test that calls a command, ignores its result, and then asserts on a getter may be asserting on a value that was latched long before, or never latched at all.

Connecting is the first place the check and its comment drift apart. The comment says that reopening on another port clears the comm error. The test, though, calls Open(2) and then CmdGetStatus() before it reads GetLastCommError(). An accepted command may reset the comm error itself, the same way the Status test shows an accepted command resetting the NAK error. So the 0 seen today could come from CmdGetStatus and not from Open. To pin the claim, I read GetLastCommError() straight after Open(2) returns 0. I keep the existing read after CmdGetStatus as well, because "an accepted command leaves the comm error at 0" is worth keeping. I split the comment so each half sits above the assert it explains.

Reset is the weakest test. It calls CmdSetMode(3) and CmdSetOut(1, 1) without asserting their results. It then resets, latches with CmdGetStatus() (also unchecked), and asserts that mode and I/O status are 0. If the set commands were refused, the state was 0 all along, and the test passes without proving the reset cleared anything. Its own comment says the setup exists "so the reset has something to clear", but nothing confirms there was something.

My fix for Reset works in three steps. First I assert that both set commands return 0. Next I latch with CmdGetStatus() and assert GetMode() is 3 and GetIoStatus() is 2. The Status test establishes that output n sets bit n (output 2 gives 0x0004), so output 1 gives 0x0002. Then I run the reset.

The comment also says the zeros "show only after CmdGetStatus latches them again". Since I now latch 3 and 2 before the reset, I can check that claim too. Straight after CmdResetSystem(), and before any new latch, the getters should still return 3 and 2. Only after a checked CmdGetStatus() should they drop to 0. That turns an unverified remark into two asserts.

Here is the difference with one example. Suppose CmdSetMode(3) were refused with a nonzero result. Today the final GetMode() reads 0 and the test passes. With the change, the first assert fails at once, at the setup line.

Now suppose the reset did nothing at all. Today the only latch would give mode 3, and the final assert would catch it. With the change it is still caught, and the earlier asserts also show the state was really 3 before the reset. So the final zeros mean something.

Clock has a smaller gap. After CmdResetRTC() it calls CmdGetRTC() without checking the result, and then compares GetRTC() with DateTime.Now. If that fetch failed, GetRTC() would hold the value latched earlier, near SetClock. The test would then fail on the time comparison rather than on the failed command. Asserting the 0 return puts a failure where it belongs.

Calibration and LeakTest share the same pattern. Calibration fetches both gas concentrations without checking them, and its comment insists each must be fetched before GetGasConcentration returns it. If a fetch failed and the getter returned a stale or default value, the assert would fail for an unclear reason. In the worst case it could match by chance. Both tests also call CmdSetRTC(SetClock) unchecked, and the stamp assertion depends entirely on that call succeeding. If it failed, the calibration or leak date would land near machine time, and the failure would look like a stamping bug instead of a clock bug. LeakTest additionally ignores the result of CmdGetProcDates(), which is the very latch its comment names. In every one of these I wrap the call in Assert.Equal(0, ...), the same style the file already uses for Cmd results. I leave the comments alone where they stay true.

I considered a helper that asserts success for every command, or a change to OpenAnalyzer. That would reshape the whole file for what is really a handful of missing asserts, and the file's style is plain inline Assert.Equal(0, ...) calls. I also considered checking GetGasConcentration for a channel that has not been fetched yet. The file does not say what it returns then, though, so asserting a value there would be guessing. No existing check is removed or loosened. Every new assert either checks a command's documented 0 result, or checks a state that the comments and the Status test already describe.

One type detail in Reset needs care. GetIoStatus() returns a short, and the file already compares it against the int literal 0. Comparing against 2 works the same way, so no cast is needed, unlike the negative 0x8004 case in Status.

@@ -40,9 +40,13 @@
             Assert.NotEqual(0, analyzer.Open(0));
             Assert.NotEqual(0, analyzer.GetLastCommError());
 
-            // Reopening on another port clears the comm error. The mode reads 0 because the
-            // refused CmdSetMode(5) never ran.
+            // Reopening on another port clears the comm error by itself, so it is read straight
+            // after Open, before any command could be what reset it.
             Assert.Equal(0, analyzer.Open(2));
+            Assert.Equal(0, analyzer.GetLastCommError());
+
+            // The mode reads 0 because the refused CmdSetMode(5) never ran. An accepted
+            // CmdGetStatus keeps the comm error at 0.
             Assert.Equal(0, analyzer.CmdGetStatus());
             Assert.Equal(0, analyzer.GetLastCommError());
             Assert.Equal(0, analyzer.GetMode());
@@ -78,13 +82,22 @@
         public void Reset()
         {
             GM8040x analyzer = OpenAnalyzer(new GM8040xStandIn());
-            analyzer.CmdSetMode(3);
-            analyzer.CmdSetOut(1, 1);
-            // Mode and an output are set first so the reset has something to clear. The zeros show
-            // only after CmdGetStatus latches them again.
+            Assert.Equal(0, analyzer.CmdSetMode(3));
+            Assert.Equal(0, analyzer.CmdSetOut(1, 1));
+            // Mode and an output are set first so the reset has something to clear; latching them
+            // here shows they took hold (output 1 is bit 1, 0x0002) before the reset runs.
+            Assert.Equal(0, analyzer.CmdGetStatus());
+            Assert.Equal(3, analyzer.GetMode());
+            Assert.Equal(2, analyzer.GetIoStatus());
+
             Assert.Equal(0, analyzer.CmdResetSystem());
 
-            analyzer.CmdGetStatus();
+            // The zeros show only after CmdGetStatus latches them again; until then the getters
+            // still return the values latched before the reset.
+            Assert.Equal(3, analyzer.GetMode());
+            Assert.Equal(2, analyzer.GetIoStatus());
+
+            Assert.Equal(0, analyzer.CmdGetStatus());
             Assert.Equal(0, analyzer.GetMode());
             Assert.Equal(0, analyzer.GetIoStatus());
         }
@@ -115,7 +128,7 @@
 
             // Resetting drops that difference, and the clock goes back to machine time.
             Assert.Equal(0, analyzer.CmdResetRTC());
-            analyzer.CmdGetRTC();
+            Assert.Equal(0, analyzer.CmdGetRTC());
             AssertNear(DateTime.Now, analyzer.GetRTC());
         }
 
@@ -160,14 +173,14 @@
             // CmdGetGasConcentration before GetGasConcentration returns it.
             Assert.Equal(0, analyzer.CmdSetGasConcentration(1, 2000));
             Assert.Equal(0, analyzer.CmdSetGasConcentration(2, 350));
-            analyzer.CmdGetGasConcentration(1);
-            analyzer.CmdGetGasConcentration(2);
+            Assert.Equal(0, analyzer.CmdGetGasConcentration(1));
+            Assert.Equal(0, analyzer.CmdGetGasConcentration(2));
             Assert.Equal(2000, analyzer.GetGasConcentration(1));
             Assert.Equal(350, analyzer.GetGasConcentration(2));
 
             // The span stamps the calibration date from the analyzer clock, so after CmdSetRTC it
             // lands near SetClock rather than near the machine time.
-            analyzer.CmdSetRTC(SetClock);
+            Assert.Equal(0, analyzer.CmdSetRTC(SetClock));
             Assert.Equal(0, analyzer.CmdSpan(1, 1, 1));
             Assert.Equal(0, analyzer.CmdGetProcDates());
             AssertNear(SetClock, analyzer.GetLastCalDate());
@@ -179,9 +192,9 @@
             GM8040x analyzer = OpenAnalyzer(new GM8040xStandIn());
             // The leak test stamps its date from the set clock, and the date is read back only
             // after CmdGetProcDates latches it.
-            analyzer.CmdSetRTC(SetClock);
+            Assert.Equal(0, analyzer.CmdSetRTC(SetClock));
             Assert.Equal(0, analyzer.CmdLeakTest());
-            analyzer.CmdGetProcDates();
+            Assert.Equal(0, analyzer.CmdGetProcDates());
             AssertNear(SetClock, analyzer.GetLastLeakTestDate());
         }
 
